Work.Cancel only logs "not impl." and leaves the task in the list, so a queued or running child cannot be withdrawn without clearing the whole Work. Cancel should take that one task out without running it further, keep the rest working, and still complete the Work when nothing is left.

Right now Cancel just calls Debug.LogError and does nothing else. The only way to drop a child is Clear, which throws away every task and rebuilds the routine. Removing a single entry from tasks_ is easy. The real work is in the two routines, which assume that only they take tasks out. SerialDo keeps a local tsk for the head, keeps stepping it across yields, and then calls RemoveTaskAt(0) without checking anything. If the head were removed between steps, the routine would go on stepping a cancelled task and then remove whatever task had moved into slot 0. Once it starts with tasks, ParallelDo can only end through its yield break when the last task finishes. If every task were cancelled, the list would be empty, the for loop would do nothing, and it would yield true forever without calling OnComplete.

In Cancel, serial mode uses RemoveAt so the queue keeps its order, and parallel mode uses the same swap-with-last removal the routine already relies on. Cancel does not call OnTaskDone, matching Clear. A subclass that counts finished tasks in OnTaskDone should not count a cancelled one. I considered rebuilding routine_ inside Cancel, the way Add does, but that would fire OnStart again. Making the routines tolerate the removal is cleaner.

In SerialDo, each resume after a yield checks whether tsk is still tasks_[0], and RemoveTaskAt(0) runs only in that case. Take serial [A,B] with A suspended after one yield, then Cancel(A). Today's flow would step A again and then drop B. With the check, the list is [B], the routine sees B ≠ A, breaks out, skips the removal, and runs B. In ParallelDo, after each pass the routine breaks to OnComplete when the list is empty. For parallel [A,B] with both cancelled between steps, the next step now ends with OnComplete and MoveNext returns false. Before, it would yield forever. The allDone comment has to mention this new exit.

Cancel is meant to be called between steps. A call made from inside a child's MoveNext could still confuse the parallel index. An unknown task is ignored. Tests should cover: cancelling the serial head mid-run; cancelling a queued task; cancelling every parallel task, which must fire OnComplete once; and confirming that OnTaskDone is not called for a cancelled task.

@@ -70,7 +70,20 @@
 
         public void Cancel(Task tsk)
         {
-            Debug.LogError("not impl.");
+            // A cancelled task is taken out without another step and without OnTaskDone. Cancel
+            // is meant for use between steps of this Work, not from inside a child's MoveNext.
+            int idx = tasks_.IndexOf(tsk);
+            if (idx < 0)
+                return;
+
+            // Serial mode keeps the queue order of the tasks that are left.
+            if (mode == ExecutionType.SERIAL)
+                tasks_.RemoveAt(idx);
+            else
+            {
+                tasks_[idx] = tasks_[tasks_.Count - 1];
+                tasks_.RemoveAt(tasks_.Count - 1);
+            }
         }
 
         public void Clear()
@@ -118,8 +131,13 @@
                     if (!tsk.MoveNext())
                         break;
                     yield return true;
+                    // Cancel may have taken this task out while the Work was suspended.
+                    if (tasks_.Count == 0 || tasks_[0] != tsk)
+                        break;
                 }
-                RemoveTaskAt(0);
+                // A cancelled head is already gone, so only a task that ran to its end is removed.
+                if (tasks_.Count > 0 && tasks_[0] == tsk)
+                    RemoveTaskAt(0);
             }
 
             OnComplete();
@@ -130,7 +148,8 @@
             OnStart();
 
             // allDone is not updated inside the loop. An empty start completes at once; a
-            // non-empty run ends only through the yield break below.
+            // non-empty run ends through the yield break below, or through the empty check after
+            // a pass once Cancel has taken every task out.
             bool allDone = tasks_.Count == 0;
 
             while (!allDone)
@@ -163,6 +182,9 @@
                         }
                     }
                 }
+                // Cancel may have emptied the list between passes.
+                if (tasks_.Count == 0)
+                    break;
                 yield return true;
             }
             OnComplete();
